While a building is being stretched, the 3D preview draws every roof reference edge as a level box at the height of the edge's first endpoint. If the two endpoints have different heights, the box misses the real position of the second one. The 2D preview passes the edge on with both of its heights, so the two views disagree. The rule that decides which edges move is also written out separately for each view. Make the 3D box follow the slope, and have both views take their roof edges from one rule. Level edges must look as they do today.

The 3D roof preview is built in AddRoofLineCursor, which takes one height, z, from roofLine.p1.z and uses it for every corner of the box. The bottom corners sit at z and the top corners at z + boxHeight, including vector10 and vector11, which are the corners at the p2 end. The height of p2 is never read, and the comment beside z says so: a sloping edge is drawn as a level box at the start height.

The 2D path does not have this limitation. It builds line2 as a Line3, shifts the endpoints that lie inside ChooseRect, and hands the whole line to Lines3DAddLine, so both endpoint heights travel with it. For the same roof section and the same Translation, the two views therefore describe different edges as soon as the heights of p1 and p2 differ.

Such a difference can come from two sources. The reference edge may already slope in the model, or the stretch itself may create the slope. Each endpoint is tested against the rectangle separately, so one endpoint can be translated while the other stays. If Translation has a height component, a level edge becomes a sloping one during the operation. Whether the tool ever yields a nonzero z still has to be checked, but the box should not depend on the answer.

Take an edge from (0, 0, 3) to (4, 0, 3) with only p2 inside the rectangle and a translation of (2, 0, 1). The stretched copy runs from (0, 0, 3) to (6, 0, 4). Today all bottom corners of the box are at 3 and all top corners at 3.04, so the p2 end is drawn one unit too low. With the change, the corners at p1 stay at 3 and 3.04, and the corners at p2 sit at 4 and 4.04.

With a translation of (2, 0, 0) the same edge stays level and ends at (6, 0, 3). Both ends then have height 3, so each vertex gets exactly the value it gets now. That is the compatibility I want: edges that are already drawn correctly keep the same vertices, in the same order, with the same number of faces.

The smallest correct fix is a second height, endZ, taken from p2 and used wherever vector10 or vector11 is emitted. I keep z for the p1 end, because those vertices are already right and renaming it would touch every remaining vertex line for no benefit. The comment above the heights has to change too, since it describes the level box as the current behaviour.

I considered tilting the box so that its cross-section stays perpendicular to the edge. That needs a full 3D frame, and the present construction deliberately takes the direction in XY only, with horizontal side offsets. Raising the end corners is enough. The sides remain vertical planes, and the bottom and top remain flat parallelograms, because both corners at one end share a height. No quad gets twisted.

The cost of that choice is that boxHeight is measured vertically. On a steep edge the box looks thinner when measured at right angles to its slope: at 45 degrees, 0.04 becomes roughly 0.028. For a drag preview this is acceptable, and I state the vertical measure in the comment so that nobody takes it for a mistake.

The second half of the problem is the duplicated selection. Both roof branches fetch the direct BaseRoofSection children, read ReferenceEdge, copy it, test both endpoints, set edgeMoved and draw only if it is true. They differ only in the last call, AddRoofLineCursor in one and Lines3DAddLine in the other. Correcting the box while keeping two copies of the rule would leave the views free to drift apart again the next time someone adjusts which edges count as moved.

I therefore put the rule into one private method, MovedRoofEdges, which yields the stretched copies, and each branch keeps just its own drawing call. An iterator suits this because both callers consume the edges immediately, in order, and need no count. It needs System.Collections.Generic for IEnumerable. Passing a drawing callback into a shared loop would also work, but a plain foreach in each branch is easier to read.

The details of the rule stay as they are. FindChildren is still called with false, both IsPointInside calls keep their two true arguments, and an edge with neither endpoint inside produces nothing. I test the model's own reference edge and translate only the Line3 copy, as the present branches do, so the preview does not write into the model. The copy is now made after the tests, which merely avoids building lines that would be thrown away.

The nested continue at the end of each roof branch can go as well. The roof case is the last one in its chain, and nothing follows the chain in the loop body, so finishing the branch normally has the same effect. The wall branches also stretch a line by its endpoints, but they draw the wall whether or not an endpoint moved. That is a different rule, and I leave it alone. The tool constructs this cursor with itself, Points[3] and minLevel, and nothing here affects that call.

An edge that is exactly vertical remains a special case. Its XY direction has no length, so the side offsets depend on what Normalized does with a zero vector, and that is so today as well. I do not add handling for it, because a roof reference edge standing upright is probably not valid input. It is also worth checking that face lighting comes from the vertices, since the top and bottom may now be inclined; AddFace is given no normal here, so that is probably the case.

A test should record the vertices that reach the geometry node. For a level edge at height 3 it should find twelve vertices at 3 and twelve at 3.04, as now. For an edge from height 3 to height 5 it should find the p2 corners at 5 and 5.04 and the p1 corners at 3 and 3.04. On the selection side, I would cover sections with neither, one and both endpoints inside the rectangle, confirm that both views get the same edges, and check that ReferenceEdge is unchanged afterwards.

@@ -7,6 +7,7 @@
  * it at the base level. Roof edges in 3D are drawn as thin boxes built by AddRoofLineCursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Torvolio.CaltaRa;
 using Torvolio.CaltaRa.Elements;
@@ -51,9 +52,11 @@
             {
                 const double halfWidth = 0.02;
                 const double boxHeight = 0.04;
-                // Both the bottom and the top use only p1's height, so an edge that slopes between
-                // p1 and p2 is drawn as a level box at the start height.
+                // Each end of the box sits at the height of its own endpoint, so a sloping edge
+                // gets a sloping box: z belongs to the corners at p1 (vector9 and vector12), endZ
+                // to those at p2 (vector10 and vector11). boxHeight is measured vertically.
                 double z = roofLine.p1.z;
+                double endZ = roofLine.p2.z;
                 var vector = roofLine.p1;
                 var vector2 = roofLine.p2;
                 // The direction is taken in XY only, so the side offsets below are horizontal.
@@ -72,19 +75,19 @@
                 // Every vertex gets the same texture coordinate from one default Vector2, so the
                 // box carries no texture mapping.
                 node.AddVertex(vector9.x, vector9.y, z, vector4.x, vector4.y);
-                node.AddVertex(vector10.x, vector10.y, z, vector4.x, vector4.y);
-                node.AddVertex(vector10.x, vector10.y, z + boxHeight, vector4.x, vector4.y);
+                node.AddVertex(vector10.x, vector10.y, endZ, vector4.x, vector4.y);
+                node.AddVertex(vector10.x, vector10.y, endZ + boxHeight, vector4.x, vector4.y);
                 node.AddVertex(vector9.x, vector9.y, z + boxHeight, vector4.x, vector4.y);
                 node.AddFace();
-                node.AddVertex(vector10.x, vector10.y, z, vector4.x, vector4.y);
-                node.AddVertex(vector11.x, vector11.y, z, vector4.x, vector4.y);
-                node.AddVertex(vector11.x, vector11.y, z + boxHeight, vector4.x, vector4.y);
-                node.AddVertex(vector10.x, vector10.y, z + boxHeight, vector4.x, vector4.y);
-                node.AddFace();
-                node.AddVertex(vector11.x, vector11.y, z, vector4.x, vector4.y);
+                node.AddVertex(vector10.x, vector10.y, endZ, vector4.x, vector4.y);
+                node.AddVertex(vector11.x, vector11.y, endZ, vector4.x, vector4.y);
+                node.AddVertex(vector11.x, vector11.y, endZ + boxHeight, vector4.x, vector4.y);
+                node.AddVertex(vector10.x, vector10.y, endZ + boxHeight, vector4.x, vector4.y);
+                node.AddFace();
+                node.AddVertex(vector11.x, vector11.y, endZ, vector4.x, vector4.y);
                 node.AddVertex(vector12.x, vector12.y, z, vector4.x, vector4.y);
                 node.AddVertex(vector12.x, vector12.y, z + boxHeight, vector4.x, vector4.y);
-                node.AddVertex(vector11.x, vector11.y, z + boxHeight, vector4.x, vector4.y);
+                node.AddVertex(vector11.x, vector11.y, endZ + boxHeight, vector4.x, vector4.y);
                 node.AddFace();
                 node.AddVertex(vector12.x, vector12.y, z, vector4.x, vector4.y);
                 node.AddVertex(vector9.x, vector9.y, z, vector4.x, vector4.y);
@@ -94,15 +97,52 @@
                 // The last two faces reuse the four corners at the base height and then at the top
                 // height, which caps the box.
                 node.AddVertex(vector9.x, vector9.y, z, vector4.x, vector4.y);
-                node.AddVertex(vector10.x, vector10.y, z, vector4.x, vector4.y);
-                node.AddVertex(vector11.x, vector11.y, z, vector4.x, vector4.y);
+                node.AddVertex(vector10.x, vector10.y, endZ, vector4.x, vector4.y);
+                node.AddVertex(vector11.x, vector11.y, endZ, vector4.x, vector4.y);
                 node.AddVertex(vector12.x, vector12.y, z, vector4.x, vector4.y);
                 node.AddFace();
                 node.AddVertex(vector9.x, vector9.y, z + boxHeight, vector4.x, vector4.y);
-                node.AddVertex(vector10.x, vector10.y, z + boxHeight, vector4.x, vector4.y);
-                node.AddVertex(vector11.x, vector11.y, z + boxHeight, vector4.x, vector4.y);
+                node.AddVertex(vector10.x, vector10.y, endZ + boxHeight, vector4.x, vector4.y);
+                node.AddVertex(vector11.x, vector11.y, endZ + boxHeight, vector4.x, vector4.y);
                 node.AddVertex(vector12.x, vector12.y, z + boxHeight, vector4.x, vector4.y);
                 node.AddFace();
+            }
+        }
+
+        /// <summary>
+        /// Yields a stretched copy of the reference edge of each direct BaseRoofSection child that
+        /// the operation moves. Endpoints inside the selection rectangle are shifted by the tool's
+        /// translation; an edge with neither endpoint inside is left out. The 2D and the 3D preview
+        /// both draw from here, so they show the same edges.
+        /// </summary>
+        private static IEnumerable<Line3> MovedRoofEdges(BaseRoof roof, ExtendBuildingTool tool)
+        {
+            foreach (var child in roof.FindChildren(typeof(BaseRoofSection), false))
+            {
+                if (child is BaseRoofSection baseRoofSection)
+                {
+                    var referenceEdge = ((CaltaRa.Elements.Roof.RoofSection) baseRoofSection.SectionProperties.Data).ReferenceEdge;
+                    bool startInside = tool.ChooseRect.IsPointInside(referenceEdge.p1, true, true);
+                    bool endInside = tool.ChooseRect.IsPointInside(referenceEdge.p2, true, true);
+                    if (!startInside && !endInside)
+                    {
+                        continue;
+                    }
+
+                    // Only the copy is shifted, so the model's reference edge stays untouched.
+                    var edge = new Line3(referenceEdge);
+                    if (startInside)
+                    {
+                        edge.p1.Translate(tool.Translation);
+                    }
+
+                    if (endInside)
+                    {
+                        edge.p2.Translate(tool.Translation);
+                    }
+
+                    yield return edge;
+                }
             }
         }
 
@@ -203,40 +243,9 @@
                     {
                         // Roofs are previewed only through the reference edges of their direct
                         // BaseRoofSection children.
-                        var list = roof.FindChildren(typeof(BaseRoofSection), false);
-                        var enumerator2 = list.GetEnumerator();
-                        {
-                            while (enumerator2.MoveNext())
-                            {
-                                var baseObject3 = enumerator2.Current;
-                                var baseObject4 = (BaseObject) baseObject3;
-                                if (baseObject4 is BaseRoofSection baseRoofSection)
-                                {
-                                    var edgeMoved = false;
-                                    var referenceEdge = ((CaltaRa.Elements.Roof.RoofSection) baseRoofSection.SectionProperties.Data).ReferenceEdge;
-                                    var line2 = new Line3(referenceEdge);
-                                    if (tool.ChooseRect.IsPointInside(referenceEdge.p1, true, true))
-                                    {
-                                        edgeMoved = true;
-                                        line2.p1.Translate(tool.Translation);
-                                    }
-
-                                    if (tool.ChooseRect.IsPointInside(referenceEdge.p2, true, true))
-                                    {
-                                        edgeMoved = true;
-                                        line2.p2.Translate(tool.Translation);
-                                    }
-
-                                    // An edge with neither endpoint inside the rectangle is
-                                    // skipped, so only edges that move get a box.
-                                    if (edgeMoved)
-                                    {
-                                        AddRoofLineCursor(line2, geometryNode);
-                                    }
-                                }
-                            }
-
-                            continue;
+                        foreach (var edge in MovedRoofEdges(roof, tool))
+                        {
+                            AddRoofLineCursor(edge, geometryNode);
                         }
                     }
                 }
@@ -330,38 +339,9 @@
                             {
                                 // Same rule as in 3D: only reference edges with at least one
                                 // endpoint inside the rectangle are drawn, here as plain lines.
-                                var list = roof.FindChildren(typeof(BaseRoofSection), false);
-                                var enumerator3 = list.GetEnumerator();
-                                {
-                                    while (enumerator3.MoveNext())
-                                    {
-                                        var baseObject3 = enumerator3.Current;
-                                        var baseObject4 = (BaseObject) baseObject3;
-                                        if (baseObject4 is BaseRoofSection baseRoofSection)
-                                        {
-                                            var edgeMoved = false;
-                                            var referenceEdge = ((CaltaRa.Elements.Roof.RoofSection) baseRoofSection.SectionProperties.Data).ReferenceEdge;
-                                            var line2 = new Line3(referenceEdge);
-                                            if (tool.ChooseRect.IsPointInside(referenceEdge.p1, true, true))
-                                            {
-                                                edgeMoved = true;
-                                                line2.p1.Translate(tool.Translation);
-                                            }
-
-                                            if (tool.ChooseRect.IsPointInside(referenceEdge.p2, true, true))
-                                            {
-                                                edgeMoved = true;
-                                                line2.p2.Translate(tool.Translation);
-                                            }
-
-                                            if (edgeMoved)
-                                            {
-                                                Lines3DAddLine(line2);
-                                            }
-                                        }
-                                    }
-
-                                    continue;
+                                foreach (var edge in MovedRoofEdges(roof, tool))
+                                {
+                                    Lines3DAddLine(edge);
                                 }
                             }
                         }
